The manifest schema catalogue records which namespace prefix each schema uses and which Windows build it first shipped in, but nothing can ask it anything. To learn which schemas a target OS build supports, or which minimum build a manifest needs for the prefixes it declares, a caller has to walk SchemaList by hand and compare ReqOsBuild strings. That is easy to get wrong, because builds such as "10.0.16299.15" do not all end in ".0". The catalogue should answer three queries directly: look up an entry by prefix, list the entries available on a given OS build, and report the highest build required by a set of prefixes.

Today AppXManifestSchemaVersions is only a container. The constructor fills the public SchemaList with one AppXManifestSchemaVersion per schema, and each record holds a Name, a Prefix, a ReqOsBuild, a ReqOsCommonName and a LoadedSchema. Nothing in the class reads those fields back. Two of the comments already point at the missing use. The Prefix summary says every prefix is distinct "so it can serve as a lookup key", and the comment on the com2 entry says that because that build ends in ".15", "parsing must accept any fourth part". Both assume a lookup and a parse that do not exist yet.

The main need comes from the class's own data. ReqOsBuild tells the repackager which Windows build a namespace demands. If a manifest declares uap, desktop4 and com2, the package needs at least the highest of those three builds. Answering that today means each caller iterates SchemaList, matches Prefix by hand and compares ReqOsBuild as text. Text comparison happens to work for most of the current values, but it is the wrong tool. It would misorder any build with a different digit count, and it treats "10.0.17763" and "10.0.17763.0" as different. The catalogue should own the comparison once.

I start by giving each record a parsed form of its build. A ReqOsVersion property on AppXManifestSchemaVersion calls Version.TryParse on ReqOsBuild and returns null when the text does not parse. I make it computed rather than stored because ReqOsBuild has a public setter. A stored copy would go stale if someone edits the record after construction, and a getter cannot. Version keeps the fourth component, so 10.0.16299.15 compares above 10.0.16299.0. That is what the com2 comment asked for, and I reword that comment to say ReqOsVersion keeps the ".15". Version.TryParse needs System, which the file does not import yet, so I add that using directive next to the existing ones.

Next comes FindByPrefix. It walks SchemaList in order and returns the first entry whose Prefix equals the argument under ordinal comparison. A null or empty argument returns null. XML namespace prefixes are case-sensitive, so I do not fold case. Because SchemaList is a public mutable field, a caller could in principle add a duplicate prefix. Returning the first match keeps the result predictable, and it matches the constructor's ordering. I update the Prefix summary so it says FindByPrefix returns at most one entry, which stays true for the list the constructor builds.

GetSchemasAvailableOn(string osBuild) answers the "what can I use on this machine" question. It parses osBuild into a Version, returns an empty list if that fails, and otherwise collects every entry whose ReqOsVersion is not null and is less than or equal to the target, in SchemaList order. There is one real edge case. Version treats missing components as -1, so "10.0.17763" parses with Revision -1 and would compare below 10.0.17763.0. That would wrongly exclude desktop5 and rescap5 for someone who typed a three-part build. I normalise the target by replacing negative Build and Revision values with zero before comparing, so "10.0" means 10.0.0.0 and "10.0.17763" means 10.0.17763.0.

GetRequiredOsBuild(IEnumerable<string> prefixes, List<string> unknownPrefixes) answers the manifest question. For each prefix it calls FindByPrefix and keeps the entry with the highest ReqOsVersion, using a strict greater-than so the first entry at a tied build wins. It returns that entry's ReqOsBuild text, or null when nothing matched. I return the original string rather than a Version because the string is what a manifest's MinVersion attribute holds. Callers can put it straight into XML without reformatting it.

A manifest can declare prefixes the catalogue does not know, such as the default namespace or a vendor namespace. Silently dropping those would hide a gap, and throwing would make the method useless on real manifests. So unknown prefixes are skipped, and if the caller passes a list they are appended to it. Passing null simply ignores them. An entry whose ReqOsBuild fails to parse is treated the same way, since its build cannot be placed in order. Null or empty prefixes inside the sequence are skipped and not reported. A null sequence returns null.

I considered asking for an XmlSchemaSet built from the schemas available on a build instead. That would pull in namespace collisions and import resolution between the xsd files. It is also a separate concern from the OS-build bookkeeping this class clearly exists for, so I leave it out.

I also considered keying on Name instead of Prefix and rejected it. Name does not reliably match the file or the prefix. One entry is "ByAlex_DesktopManifestSchema_v9", another carries a stray backtick in "UapManifestSchema_v3`", and the last one is "getTemplate" while the file is genTemplate. Prefix is the value that appears in a manifest, and the comment says it is unique, so it is the right key.

Nothing existing changes. The constructor still adds the same 49 entries in the same order with the same ImportSchema calls. ImportSchema and ValidationCallback are untouched, and the four string properties keep their names and setters. The new methods read only SchemaList, Prefix and ReqOsBuild, so they work whether or not any LoadedSchema came back null. An entry whose xsd text was missing still has a build and still counts in these queries.

Here is an example with the current data. GetRequiredOsBuild over "uap", "desktop4" and "com2" finds 10.0.10240.0, 10.0.17134.0 and 10.0.16299.15, and returns "10.0.17134.0". Adding "foo" to the sequence gives the same result, and "foo" is appended to the list if one is passed. Over "desktop3" and "com2" the result is "10.0.16299.15", because the fourth part 15 beats 0. Today none of this can be asked at all.

A second example: GetSchemasAvailableOn("10.0.17763") normalises the target to 10.0.17763.0. It includes desktop5, rescap5 and uap7, which all require exactly 10.0.17763.0. It excludes desktop6 at 10.0.18362.0 and com4 at 10.0.20000.0. GetSchemasAvailableOn("latest") returns an empty list.

Tests should pin down several cases. FindByPrefix("uap15a") and FindByPrefix("uap15") should return different entries, and FindByPrefix("UAP") should return null. The three-part target should include the .0 entries of the same build. The ".15" build should rank above ".0". Unknown prefixes should be reported without changing the result, and a sequence with only unknown prefixes should give null. I also update the header comment and the class summary so they say the catalogue can now be queried by prefix and by OS build.

@@ -6,8 +6,11 @@
  * with XmlSchema.Read, with ValidationCallback logging any schema warnings or errors. A null or
  * empty text is logged and leaves that entry's LoadedSchema null, so code reading SchemaList must
  * handle null schemas. All loading happens eagerly in the constructor, so each new instance
- * repeats every lookup and parse.
+ * repeats every lookup and parse. Callers can also look an entry up by prefix, list the entries
+ * an OS build supports, and find the highest build a set of prefixes requires; these queries
+ * compare builds as four-part versions rather than as text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -29,12 +32,31 @@
 		public string Name { get; set; }
 		/// <summary>
 		/// The XML namespace prefix associated with the schema. Every Prefix in the constructor's
-		/// list is distinct, so it can serve as a lookup key.
+		/// list is distinct, so FindByPrefix returns at most one entry for it.
 		/// </summary>
 		public string Prefix { get; set; }
+		/// <summary>
+		/// The lowest OS build that supports the schema, as four-part version text.
+		/// </summary>
 		public string ReqOsBuild { get; set; }
 		public string ReqOsCommonName { get; set; }
 		/// <summary>
+		/// ReqOsBuild parsed as a version, or null when the text does not parse. It is read from
+		/// ReqOsBuild on every call, so it follows later changes to that property.
+		/// </summary>
+		public Version ReqOsVersion
+		{
+			get
+			{
+				Version parsed;
+				if (Version.TryParse(ReqOsBuild, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// Null when the schema text could not be found, because ImportSchema returns null in that
 		/// case.
 		/// </summary>
@@ -42,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Holds the full list of known manifest schema records, loaded once per instance.
+	/// Holds the full list of known manifest schema records, loaded once per instance, and answers
+	/// prefix and OS build queries against it.
 	/// </summary>
 	public class AppXManifestSchemaVersions
 	{
@@ -65,8 +88,8 @@
 			SchemaList.Add(new AppXManifestSchemaVersion() { Name = "AppxPhoneManifestSchema2014", Prefix = "pm", ReqOsBuild = "10.0.0.0", ReqOsCommonName = "Any", LoadedSchema = ImportSchema("", null, "AppxPhoneManifestSchema2014") });
 			SchemaList.Add(new AppXManifestSchemaVersion() { Name = "BuildSchema", Prefix = "build", ReqOsBuild = "10.0.0.0", ReqOsCommonName = "Any", LoadedSchema = ImportSchema("", null, "BuildSchema") });
 			SchemaList.Add(new AppXManifestSchemaVersion() { Name = "ComManifestSchema", Prefix = "com", ReqOsBuild = "10.0.15063.0", ReqOsCommonName = "1703", LoadedSchema = ImportSchema("", null, "ComManifestSchema") });
-			// Builds are not always ".0"-terminated; this one ends in ".15", so parsing must
-			// accept any fourth part.
+			// Builds are not always ".0"-terminated; this one ends in ".15", which ReqOsVersion
+			// keeps, so it compares above "10.0.16299.0".
 			SchemaList.Add(new AppXManifestSchemaVersion() { Name = "ComManifestSchema_v2", Prefix = "com2", ReqOsBuild = "10.0.16299.15", ReqOsCommonName = "1709", LoadedSchema = ImportSchema("", null, "ComManifestSchema_v2") });
 			SchemaList.Add(new AppXManifestSchemaVersion() { Name = "ComManifestSchema_v3", Prefix = "com3", ReqOsBuild = "10.0.19041.0", ReqOsCommonName = "2004", LoadedSchema = ImportSchema("", null, "ComManifestSchema_v3") });
 			// This entry and the next share the same build and label, so ReqOsBuild does not
@@ -125,6 +148,82 @@
 		}
 
 		/// <summary>
+		/// Returns the entry whose Prefix matches exactly, or null when there is none. Prefixes are
+		/// compared case-sensitively, as XML namespace prefixes are.
+		/// </summary>
+		public AppXManifestSchemaVersion FindByPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return null;
+			}
+			foreach (AppXManifestSchemaVersion entry in SchemaList)
+			{
+				if (string.Equals(entry.Prefix, prefix, StringComparison.Ordinal))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries whose required build is at or below osBuild, in SchemaList order.
+		/// Missing build or revision parts of osBuild count as zero, so "10.0.17763" matches
+		/// "10.0.17763.0". An osBuild that does not parse as a version gives an empty list.
+		/// </summary>
+		public List<AppXManifestSchemaVersion> GetSchemasAvailableOn(string osBuild)
+		{
+			List<AppXManifestSchemaVersion> available = new List<AppXManifestSchemaVersion>();
+			Version parsed;
+			if (!Version.TryParse(osBuild, out parsed))
+			{
+				return available;
+			}
+			Version target = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+			foreach (AppXManifestSchemaVersion entry in SchemaList)
+			{
+				Version required = entry.ReqOsVersion;
+				if ((required != null) && (required <= target))
+				{
+					available.Add(entry);
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Returns the highest ReqOsBuild among the entries named by prefixes, or null when none of
+		/// them is known. Prefixes with no entry, or whose entry's build does not parse, are skipped
+		/// and, when unknownPrefixes is given, added to it so the caller can report them.
+		/// </summary>
+		public string GetRequiredOsBuild(IEnumerable<string> prefixes, List<string> unknownPrefixes)
+		{
+			if (prefixes == null)
+			{
+				return null;
+			}
+			AppXManifestSchemaVersion highest = null;
+			foreach (string prefix in prefixes)
+			{
+				AppXManifestSchemaVersion entry = FindByPrefix(prefix);
+				if ((entry == null) || (entry.ReqOsVersion == null))
+				{
+					if ((unknownPrefixes != null) && !string.IsNullOrEmpty(prefix))
+					{
+						unknownPrefixes.Add(prefix);
+					}
+					continue;
+				}
+				if ((highest == null) || (entry.ReqOsVersion > highest.ReqOsVersion))
+				{
+					highest = entry;
+				}
+			}
+			return (highest != null) ? highest.ReqOsBuild : null;
+		}
+
+		/// <summary>
 		/// Returns the parsed schema, or null when no text was obtained. The basename and year are
 		/// passed through to the lookup and also appear in the log message.
 		/// </summary>
